Searching for a base station gives the caller no sign of life and no way out. Each serial port may be probed at more than one baud rate, each probe can use the whole timeout, and the caller hears nothing until a station is found or every port has been tried. On a machine with many ports this looks like a hang. Let callers of the station searches learn which port and rate is about to be tried, and let them end the search at that point. Searches started the way they are today must behave exactly as before.

The station search is a set of static helpers that go through the serial ports and ask each one whether a station answers. FindStation with the boolean walks SerialPort.GetPortNames and hands each name to FindStationOn, which asks CheckStationOn to try several rates. All of this runs inside one call, and the only thing that comes out is the final station or null. Between the start and that result the caller has no information at all.

The cost adds up quickly. CheckStationOn goes through the distinct values of the requested rate, BaudRateWSDA and BaudRate2400, so a silent port is tried at two rates when the requested one is already among the constants, and at three otherwise. Each attempt receives the full timeOut. The total is therefore roughly ports times rates times timeout, and a port that accepts the ping but never answers is probably the slowest case, because nothing ends its wait early.

Take two ports, COM3 and COM4, neither with a station, a timeout of 1000 milliseconds and a starting rate of 921600. Today the search makes four attempts, 921600 and 115200 on each port, and may block for about four seconds before returning null. A user who knows after the first second that the device is unplugged still waits for the rest. Nothing in the present signatures lets the caller say so.

What I want is a callback that is asked before every attempt, receives the port name and the rate, and answers whether to go on. One hook then serves both needs: a form can show what is being tried, and returning false is the request to stop. I make it a delegate nested in the station class, next to the baud rate constants, since it belongs to the search alone and a nested name cannot clash with a type elsewhere in the namespace.

The question is where to ask it. Asking in FindStation once per port would be simplest, but the caller would not learn the rate, and a refusal could only take effect after every rate of the current port had been tried. CheckStationOn with the ref rate is the place that knows both values just before the probe, so the question belongs in that loop. The search at a single fixed rate does not pass through there, so it asks for itself in its own loop over the ports.

With the question that deep, a refusal has to travel back up. CheckStationOn returns false when it is refused, which is also what it returns when no station answers, and FindStationOn turns both into null. For a single port that is enough, because there is nothing left to try. For the search over all ports it is not: FindStation would take the null as an empty port and carry on with the next name, asking a caller who has already said no.

I solve that in FindStation by wrapping the caller's callback in a small lambda that remembers the refusal in a local variable. After each port the loop looks at that variable and breaks. The alternatives are an exception for cancellation or a richer result than a boolean, and either would touch the meaning of CheckStationOn for everybody who uses it. A local flag keeps the distinction where it matters. A static flag would also work, but two searches running at once would then stop each other.

Run the same example with a callback that accepts the first question and refuses the second. It is asked about COM3 at 921600, the probe runs and finds nothing, then it is asked about COM3 at 115200 and says no. CheckStationOn returns false without trying that rate, FindStation sees the refusal and returns null, and COM4 is never mentioned. That is one attempt instead of four. If the callback always agrees, it hears four questions and the result is the same null as today.

For existing callers nothing may move. The setup form calls FindStationOn with a port and a timeout, and FindStation with a timeout and true, so those signatures have to stay as they are. I keep each one and let it forward to the longer form with a null callback. Optional parameters would also let that source compile, but they would replace the present signatures, which matters to any assembly compiled against them or to a method group. A null callback means no question is asked, so the order of ports and rates and the choice of station follow the same path as before.

The overloads need a look for ambiguity, because two of them take three arguments and one argument is a literal null. FindStation with a boolean in the middle and FindStation with an integer there cannot be confused, since neither type converts implicitly to the other. CheckStationOn gets a form with four arguments, and no other form has that many. The ref rate keeps its contract too: it is written only when a station has answered, so a refused search leaves the caller's value alone.

The rule about stations that answer but are not WSDA deserves care. When the 2400 series is not allowed, FindStation disposes such a station and goes on to the next port. I check for the refusal after that disposal, so no station can leak when the loop ends. In practice the two do not coincide, because a refusal means the current rate was not tried and hence no station came back from that port, but the order is right regardless.

There are limits I accept. A refusal takes effect before the next attempt, not in the middle of one, so stopping can still take up to one timeout. Interrupting a running wait would mean passing the question into the innermost probe and asking it every few milliseconds, which would make it useless for reporting progress. The connection that follows a successful probe is not announced either, since by then the caller has already agreed to that port and rate.

The callback runs on the thread that called the search, and whatever it throws goes straight to that caller, because the loops that ask the question catch nothing. I think that is the right behaviour: an error in the caller's own code should not be reported as a port without a station. A form that searches on its user interface thread can still update a label, though it probably has to refresh it explicitly, and a form that searches in the background has to marshal the update itself.

A test should fix the order and number of questions. For one silent port and a starting rate of 57600, the recorded rates should be 57600, 921600 and 115200; for a starting rate of 921600, only 921600 and 115200. Refusing the first question should give false, leave the rate untouched and record a single call. A pseudo terminal, which the existing setup tests appear to use already, can probably also show that no ping is written after a refusal. The summary at the top of the class file should mention the new ability as well, since it describes what these helpers offer.

@@ -4,7 +4,8 @@
  * for a reply, the bytes go to stationReply; otherwise they are queued to InputBufferStation as
  * node data. StationCommand carries the ping and the EEPROM reads and writes, and station status
  * is read through those. Static helpers probe ports with a ping at candidate baud rates and return
- * a connected station. FindNodes pings a range of node addresses and builds every answering node
+ * a connected station; a caller can be told of each probe and end the search before the next one.
+ * FindNodes pings a range of node addresses and builds every answering node
  * with its channels, and the station and its nodes save to and load from XML.
  */
 #define USE_CIRCULAR_BUFFER
@@ -34,6 +35,12 @@
         /// The second rate that port probing tries after the one asked for.
         /// </summary>
         public const int BaudRate2400 = 115200;
+
+        /// <summary>
+        /// Called by the station searches before each probe, with the port and the rate about to be
+        /// tried. Returning false ends the whole search without making that probe.
+        /// </summary>
+        public delegate bool TestPortDlg(string portName, int baudRate);
 
         // ====================
         // récupération des données de la station
@@ -496,16 +503,34 @@
         /// Find an MSS station by searching first the usb ports and next if no station is found, opening series and gradually increasing their number.
         /// </summary>
         /// <param name="timeOut">in millisendonds</param>
-        public static MicrostrainStation FindStation(int timeOut, bool allow2400SeriesStations)
-        {
+        public static MicrostrainStation FindStation(int timeOut, bool allow2400SeriesStations) =>
+            FindStation(timeOut, allow2400SeriesStations, null);
+
+        /// <summary>
+        /// The same search, while the callback agrees; null when it ends the search.
+        /// </summary>
+        /// <param name="timeOut">in milliseconds, for each probe</param>
+        /// <param name="findStationCB">asked before each port and rate; may be null</param>
+        public static MicrostrainStation FindStation(int timeOut, bool allow2400SeriesStations, TestPortDlg findStationCB)
+        {
+            // FindStationOn returns null both for a port without station and for a refusal, so the
+            // refusal is kept here to end the loop over the ports.
+            bool stopped = false;
+            TestPortDlg testPort = (name, rate) =>
+            {
+                stopped = findStationCB != null && !findStationCB(name, rate);
+                return !stopped;
+            };
             // Port names are tried in the order the system lists them. A station that answers but
             // is not WSDA is disposed unless 2400-series stations are allowed.
             foreach (string portName in SerialPort.GetPortNames())
             {
-                MicrostrainStation station = FindStationOn(portName, timeOut);
+                MicrostrainStation station = FindStationOn(portName, timeOut, testPort);
                 if (station != null && (allow2400SeriesStations || station.WSDA_Station))
                     return station;
                 station?.Dispose();
+                if (stopped)
+                    break;
             }
             return null;
         }
@@ -514,11 +539,24 @@
         /// Probes only at the given rate. Connect then pings again with the full station before
         /// returning it.
         /// </summary>
-        public static MicrostrainStation FindStation(int timeOut, int baudRate)
+        public static MicrostrainStation FindStation(int timeOut, int baudRate) =>
+            FindStation(timeOut, baudRate, null);
+
+        /// <summary>
+        /// The same search at the given rate, while the callback agrees; null when it ends the
+        /// search.
+        /// </summary>
+        /// <param name="timeOut">in milliseconds, for each probe</param>
+        /// <param name="findStationCB">asked once before each port; may be null</param>
+        public static MicrostrainStation FindStation(int timeOut, int baudRate, TestPortDlg findStationCB)
         {
             foreach (string portName in SerialPort.GetPortNames())
+            {
+                if (findStationCB != null && !findStationCB(portName, baudRate))
+                    break;
                 if (CheckStationOn(portName, timeOut, baudRate))
                     return Connect(portName, baudRate);
+            }
             return null;
         }
 
@@ -526,12 +564,20 @@
         /// The station on the port, connected, at the first rate it answers at; null when none answers.
         /// </summary>
         public static MicrostrainStation FindStationOn(
-            string portName, int timeOut)
+            string portName, int timeOut) => FindStationOn(portName, timeOut, null);
+
+        /// <summary>
+        /// The same search on one port, while the callback agrees; null when it ends the search.
+        /// </summary>
+        /// <param name="timeOut">in milliseconds, for each probe</param>
+        /// <param name="findStationCB">asked before each rate; may be null</param>
+        public static MicrostrainStation FindStationOn(
+            string portName, int timeOut, TestPortDlg findStationCB)
         {
             int rate = defaultBaudRate;
             // On success, rate holds the rate that answered, and Connect reopens the port at that
             // rate.
-            return CheckStationOn(portName, timeOut, ref rate) ? Connect(portName, rate) : null;
+            return CheckStationOn(portName, timeOut, ref rate, findStationCB) ? Connect(portName, rate) : null;
         }
 
         private static MicrostrainStation Connect(string portName, int baudRate)
@@ -551,16 +597,30 @@
         /// stations; the rate it answered at.
         /// </summary>
         public static bool CheckStationOn(string portName, int timeOut,
-            ref int baudRate)
+            ref int baudRate) => CheckStationOn(portName, timeOut, ref baudRate, null);
+
+        /// <summary>
+        /// The same check, while the callback agrees. False when it ends the search; baudRate then
+        /// keeps the value passed in, as when no station answers.
+        /// </summary>
+        /// <param name="timeOut">in milliseconds, for each probe</param>
+        /// <param name="findStationCB">asked before each rate; may be null</param>
+        public static bool CheckStationOn(string portName, int timeOut,
+            ref int baudRate, TestPortDlg findStationCB)
         {
             // Distinct removes repeats, so an input of 921600 tries 921600 and then 115200, not
             // 921600 twice.
             foreach (int rate in new[] { baudRate, BaudRateWSDA, BaudRate2400 }.Distinct())
+            {
+                // Asked before the probe, so a refused rate is never tried.
+                if (findStationCB != null && !findStationCB(portName, rate))
+                    return false;
                 if (CheckStationOn(portName, timeOut, rate))
                 {
                     baudRate = rate;
                     return true;
                 }
+            }
             return false;
         }
 
